Every time the wash-vehicle grid reloads, the user loses their place. Closing the detail dialog or deleting a record rebinds the list, and nothing puts the selection back, so in a long list the user must look for the row again. The grid should keep its place: stay on the edited record even if it moves, go to the nearest remaining record after a delete or when the current one disappears, and land on a newly created record when it is displayed. Filters must stay untouched, and a failed load must still leave the grid as it was.

The need comes from how the grid is refilled. CargarDatos builds a ConsultaVehiculoLavadoMaestro and assigns the result of ConsultaGrid to gridControlConsulta.DataSource, and that is all it does when the load succeeds. A fresh data source means the view binds again, and nothing in the method notes which record the user was on or returns to it afterwards. In practice a rebound view normally falls back to its first row.

This matters because the reload is frequent. Base_Nuevo reloads after its dialog, Base_AbrirFicha reloads whether or not anything was saved, and Base_Eliminar reloads after each confirmed delete. Opening a record just to look at it is therefore enough to lose the place. Reloading is right in itself, since it picks up changes made elsewhere, so I want to keep every reload and repair only its side effect.

The simplest idea is to remember the row number and focus it again. I reject that because a row number is not a record. If someone else has added a vehicle that sorts earlier, or an edit changes DESCRIPCION while the grid is sorted by it, the same number points at a different vehicle. COD_LAVADO identifies the record, so the place should be remembered by code.

A code alone is not enough after a delete, because the record is gone. For that I take the list of displayed codes in their order before the reload. If the reference code no longer appears, I walk forward from its old position to the first code that is still displayed, and if there is none I walk backward. That one rule covers a delete, a record removed elsewhere, and an edited record that stops matching the filter.

Take a grid showing the codes 3, 8, 12 and 15 in that order, and delete 12. Under the present lines the message appears, CargarDatos rebinds, and no code chooses a row. Under the new lines the earlier order places 12 at index 2, the new list is 3, 8, 15, the search for 12 gives -1, and the next code, 15, is found at row 2 and focused. If 15 is deleted instead, nothing follows it, so the backward walk finds 12, also at row 2.

Creation needs separate handling, because the parameterless Frm_VehiculoLavado dialog gives the grid no code in these lines. I could look for a property on the dialog, but that would lean on something I would first have to check. Comparing the codes displayed before the dialog opens with those displayed after the reload gives the answer from the grid itself. With 3, 8, 12 and 15 before and an extra 16 after, row 4 is the only unfamiliar one and gets the focus. If the dialog is cancelled there is no unfamiliar code, and the earlier place stands.

The comparison can be ambiguous. Another user may have added a vehicle in the meantime, and then two unfamiliar codes appear. Picking the higher one would be a guess about how codes are assigned, so in that case I stay on the previous record. One imprecision remains: if the dialog is cancelled while exactly one record arrives from elsewhere, that record is selected. That seems harmless, as it only moves the selection.

I only ever compare displayed rows, not the whole data source. Row handles from 0 up to DataRowCount cover the rows that pass the filter, in display order as long as there is no grouping. A new vehicle hidden by the filter is simply not found, and the user stays put. Clearing the filter to reveal it would throw away something the user typed, which is worse than not jumping.

One method, RecargarDatos, takes the code to return to. CargarDatos keeps its signature and passes the focused row's code, so any reload the base form triggers through it probably benefits as well. Delete and edit pass valor directly, because the record they acted on comes from the selection, which may differ from the focused row if the view allows multiple selection. For the same reason EnfocarFila clears the selection and selects the row, besides moving the focus.

Some handles do not represent records. The automatic filter row has a negative handle, so CodigoDeFila returns null for any handle below zero, and also for a value that is not an int. With a null reference, RecargarDatos loads the data and leaves positioning to the view. The first load of the form takes the same route, as there is no earlier record to return to.

Error handling has to keep its meaning. Today a load failure is stored in sErrorAlCargar with the sOrigenError prefix, and the previous data source remains. I keep that catch and return from it, so positioning runs only after a successful load. After a failure the rows are the same as before, so Base_Nuevo finds no unfamiliar code either and does not move.

I also restore TopRowIndex before focusing, so that the list does not jump when the record is still within the same stretch. MakeRowVisible then brings the row into view if it has moved out. The order matters: restoring the scroll last could hide the very row that was just selected.

Reading the codes costs one pass over the displayed rows before the reload and another after it, and creation adds two more. For a master list of vehicles that is small beside the query itself. The fallback can search the new list several times, but only when many neighbouring records have vanished together. The screen is still opened by constructing the form without arguments, and that is untouched.

A test should fix the order 3, 8, 12, 15 and check a delete in the middle, a delete at the end, an edit that changes the sort position, and an edit that drops out of the filter. For creation it should cover one new code, none, two, and one hidden by the filter. A failing query should leave both rows and selection alone. It is also worth checking on the real form that the view exposes the new rows as soon as DataSource is assigned, since the positioning reads them immediately.

@@ -2,13 +2,16 @@
  * Shows the wash-vehicle master records in a grid and lets the user create, edit, delete, export
  * and print them. CargarDatos fills the grid from ConsultaVehiculoLavadoMaestro when the form
  * loads. It reloads after each detail dialog closes and after each successful delete, so the grid
- * reflects changes made elsewhere. New and edit both open Frm_VehiculoLavado, without and with a
+ * reflects changes made elsewhere. Each reload keeps the user's place: the grid returns to the same
+ * COD_LAVADO, or to the nearest record still shown when that one is gone, and a newly created
+ * record is selected if it is shown. New and edit both open Frm_VehiculoLavado, without and with a
  * record code. Deletes go through VehiculoLavadoMaestro. Export and print both work from the rows
  * currently shown in gvConsulta.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -61,9 +64,13 @@
 
         protected override void Base_Nuevo()
         {
+            // The codes shown before the dialog opens are what tells the new record apart after
+            // the reload.
+            List<int?> codigosPrevios = CodigosMostrados();
             Frm_VehiculoLavado Ficha = new Frm_VehiculoLavado();
             Ficha.ShowDialog();
             CargarDatos();
+            SituarEnRegistroNuevo(codigosPrevios);
         }
 
         protected override void Base_Eliminar()
@@ -91,7 +98,9 @@
                 else if (codBorrado == 1)
                 {
                     Mostrar_Mensaje_Registro_Eliminado();
-                    CargarDatos();
+                    // The deleted code is no longer in the grid, so the reload moves to the
+                    // nearest record that still is.
+                    RecargarDatos(valor);
                 }
 
 
@@ -110,7 +119,8 @@
                 // was saved.
                 Frm_VehiculoLavado Ficha = new Frm_VehiculoLavado(valor);
                 Ficha.ShowDialog();
-                CargarDatos();
+                // Returning by code follows the record even if the edit changes its position.
+                RecargarDatos(valor);
             }
         }
         #endregion
@@ -122,6 +132,16 @@
         #region Datos
         protected override void CargarDatos()
         {
+            RecargarDatos(CodigoDeFila(gvConsulta.FocusedRowHandle));
+        }
+
+        // Loads the data and returns to the record with the given code. With no code, as in the
+        // first load, the view decides which row gets the focus.
+        private void RecargarDatos(int? codigoReferencia)
+        {
+            List<int?> codigosPrevios = CodigosMostrados();
+            int primeraFilaVisible = gvConsulta.TopRowIndex;
+
             try
             {
                 ConsultaVehiculoLavadoMaestro Consulta = new ConsultaVehiculoLavadoMaestro();
@@ -130,10 +150,17 @@
             catch (Exception e)
             {
                 // Load errors are not rethrown; the message is stored with the sOrigenError
-                // prefix, and the grid keeps its previous data source.
+                // prefix, and the grid keeps its previous data source and position.
                 sErrorAlCargar = sOrigenError + e.Message;
-            }
-
+                return;
+            }
+
+            if (codigoReferencia.HasValue)
+            {
+                // The scroll goes first, so that focusing the row can still correct it.
+                gvConsulta.TopRowIndex = primeraFilaVisible;
+                RestaurarPosicion(codigosPrevios, codigoReferencia.Value);
+            }
         }
         #endregion
 
@@ -170,6 +197,84 @@
             Frm_Report FichaReport = new Frm_Report(sourcePath);
             FichaReport.ShowDialog();
         }
+
+        #region Posición en la grid
+        // Returns null for rows that are not records, such as the auto filter row, whose handles
+        // are negative.
+        private int? CodigoDeFila(int rowHandle)
+        {
+            if (rowHandle < 0) return null;
+
+            object valor = gvConsulta.GetRowCellValue(rowHandle, "COD_LAVADO");
+            if (valor is int) return (int)valor;
+
+            return null;
+        }
+
+        // One entry per row that passes the filter, in display order, so that the index of each
+        // entry is also its row handle.
+        private List<int?> CodigosMostrados()
+        {
+            List<int?> codigos = new List<int?>();
+            for (int fila = 0; fila < gvConsulta.DataRowCount; fila++)
+            {
+                codigos.Add(CodigoDeFila(fila));
+            }
+            return codigos;
+        }
+
+        private int BuscarFila(List<int?> codigos, int? codigo)
+        {
+            return codigo.HasValue ? codigos.IndexOf(codigo) : -1;
+        }
+
+        // Looks for the record itself, then for the ones that followed it before the reload, and
+        // finally for the ones that preceded it, nearest first.
+        private void RestaurarPosicion(List<int?> codigosPrevios, int codigo)
+        {
+            List<int?> codigosActuales = CodigosMostrados();
+            int origen = BuscarFila(codigosPrevios, codigo);
+            int fila = BuscarFila(codigosActuales, codigo);
+
+            for (int i = origen + 1; fila < 0 && i < codigosPrevios.Count; i++)
+            {
+                fila = BuscarFila(codigosActuales, codigosPrevios[i]);
+            }
+            for (int i = origen - 1; fila < 0 && i >= 0; i--)
+            {
+                fila = BuscarFila(codigosActuales, codigosPrevios[i]);
+            }
+
+            if (fila >= 0) EnfocarFila(fila);
+        }
+
+        // Moves to the only code that was not shown before. With none (dialog cancelled, or record
+        // hidden by the filter) or several (records added elsewhere), the position is kept.
+        private void SituarEnRegistroNuevo(List<int?> codigosPrevios)
+        {
+            HashSet<int?> conocidos = new HashSet<int?>(codigosPrevios);
+            List<int?> codigosActuales = CodigosMostrados();
+            int filaNueva = -1;
+
+            for (int fila = 0; fila < codigosActuales.Count; fila++)
+            {
+                if (!codigosActuales[fila].HasValue || conocidos.Contains(codigosActuales[fila])) continue;
+                if (filaNueva >= 0) return;
+                filaNueva = fila;
+            }
+
+            if (filaNueva >= 0) EnfocarFila(filaNueva);
+        }
+
+        private void EnfocarFila(int rowHandle)
+        {
+            gvConsulta.FocusedRowHandle = rowHandle;
+            // With multiple selection, moving the focus does not change the selected rows.
+            gvConsulta.ClearSelection();
+            gvConsulta.SelectRow(rowHandle);
+            gvConsulta.MakeRowVisible(rowHandle, false);
+        }
+        #endregion
 
 
         #endregion
